The B1 correction map node only reads the flip angle of the image connected to 'Angle 1' and assumes that 'Angle 2' holds the double angle acquisition. The tooltip says the flip angles are detected automatically, but if the two images are connected the other way round, the node quietly produces a wrong map. If the second image's angle is not twice the first, it also produces a map that means nothing. The node should handle the inputs in either order and refuse pairs of angles where the double angle method does not apply.

Today Evaluate takes the nominal angle from image1's "FlipAngle" metadata only and converts it to radians as FA. Every voxel is then computed as acos(image2[i] / image1[i] / 2) / FA. The comment above the loop says this assumes 'Angle 2' was acquired at twice the angle of 'Angle 1'. Nothing checks that assumption. image2's metadata is never read, so the pairing of inputs to angles depends entirely on how the user wired the node. The tooltip promises that flip angles are detected automatically, and the code does not do that.

Here is a concrete case: nominal 45° and 90° with an ideal B1, so the true map is 1 everywhere. With the correct wiring, S(90)/S(45) = 2cos45° ≈ 1.414. Halved, that is 0.707, and acos gives π/4, which divided by π/4 is 1. With the 90° image on 'Angle 1' and the 45° image on 'Angle 2', FA becomes π/2. The ratio becomes 0.707, halved to about 0.354, and acos(0.354) ≈ 1.209 rad divided by 1.571 gives about 0.77. The map claims a 23% flip angle deficit that does not exist, and there is no error to warn anyone. If the angles are, say, 60° and 90°, the formula does not hold at all, yet a map still comes out.

The fix I want reads both angles and decides which image is the single angle acquisition from the metadata, not from the port names. The image with the smaller nominal angle becomes single and the other becomes doubled. The loop divides doubled[i] by single[i], and FA comes from the smaller angle. Both images already passed IsSizeCompatible3D, so swapping them is safe for indexing. result is still cloned from image1, which has the same 3D size either way.

I considered keeping the port roles and only throwing when 'Angle 2' is not twice 'Angle 1'. That would make wrong wiring loud instead of silent. But the tooltip already tells users the angles are detected, so honouring that is the better fit, and the port names stay unchanged for saved graphs. A second, different check is still needed after the ordering: the larger angle has to be about twice the smaller one. If it is not, the relation S(2a)/S(a) = 2cos(a) does not apply, and the node throws with a clear message. I allow a tolerance of 1% of the smaller angle, because stored angles may carry rounding. With 60° and 120° the difference is 0, with 60° and 119.5° it is 0.5 against a limit of 0.6 and passes, and with 60° and 90° it is 30 and throws.

The zero check stays as it is, with the same message, but it now applies to the smaller angle. This is stricter in one corner case. If 'Angle 1' holds 60° and 'Angle 2' holds 0°, the old code computed a meaningless map from 60°, while now the 0° becomes the base angle and the node throws "Flip angle cant be 0.". Negative angles make no physical sense, and they will generally fail the twice check. The tolerance uses the absolute value of the smaller angle, so that the comparison itself is never against a negative bound.

The comments need mending. The loop comment must say the larger angle image is divided by the smaller one, not 'Angle 2' by 'Angle 1'. The note about voxels that are skipped should refer to the single angle signal rather than "the first signal". The tooltip should state that the inputs may be connected in either order and that one angle must be twice the other. That is a user-visible text change, but it describes exactly the new behaviour. The handling of NaN and infinite voxels, the Aborting check and the output publishing stay as they are.

For tests, I would pin three things. The 45°/90° pair should yield 1 in both wirings. The 60°/90° pair should throw the twice-angle exception. A pair where one angle is 0° should throw the zero angle exception regardless of which port it is on. A test with a voxel whose single angle signal is 0 should confirm that the voxel keeps the value CloneEmpty3D gave it.

The metadata access on image2 uses the same GetValue<double>("FlipAngle") call already made on image1. It probably throws the same way if the key is missing, so no new failure mode appears there.

@@ -18,7 +18,8 @@
         {
             Name = "B1 Correction Map";
 
-            ToolTip = "Use the double angle method to compute a B1 correction map. Two images are required. Flip angles (FAs) are detected automatically and it is important that all other parameter affecting the contrast, e.g. TE, is the same for both angles."
+            ToolTip = "Use the double angle method to compute a B1 correction map. Two images are required. Flip angles (FAs) are detected automatically, so the images may be connected in either order, but one FA must be twice the other."
+                    + " It is important that all other parameter affecting the contrast, e.g. TE, is the same for both angles."
                     + "<br><br>Produces a B1 - correction map.The map represents a scaling of flip angles, hence value 1 indicates that the nominal FA is achieved.";
             NodeVersion = "0.1";
 
@@ -40,25 +41,47 @@
                 throw new Exception("Incompatible matrix sizes.");
             }             
 
+            // The inputs may be connected in either order. The acquisition with the smaller
+            // nominal angle is the single angle image and the other is the double angle image.
+            double angle1 = image1.Metadata.GetValue<double>("FlipAngle");
+            double angle2 = image2.Metadata.GetValue<double>("FlipAngle");
+            Image4DFloat single = image1;
+            Image4DFloat doubled = image2;
+            if (angle2 < angle1)
+            {
+                single = image2;
+                doubled = image1;
+                double swap = angle1;
+                angle1 = angle2;
+                angle2 = swap;
+            }
+
             // The metadata holds degrees; for example, 60 becomes π/3 radians, the unit Math.Acos
             // returns.
-            double FA = image1.Metadata.GetValue<double>("FlipAngle") / 180 * Math.PI;
+            double FA = angle1 / 180 * Math.PI;
 
             if (FA == 0)
             {
                 throw new Exception("Flip angle cant be 0.");
             }
 
+            // The double angle method only holds when one angle is twice the other; allow a small
+            // tolerance for rounding in the stored metadata.
+            if (Math.Abs(angle2 - 2 * angle1) > 0.01 * Math.Abs(angle1))
+            {
+                throw new Exception("One flip angle must be twice the other.");
+            }
+
             SetRunProgress(100);
 
-            // The formula assumes 'Angle 2' was acquired at twice the angle of 'Angle 1': since
-            // S(2a)/S(a) = 2cos(a), the actual angle is acos(S2/S1/2). Example: a nominal 60° with
-            // S2/S1 = 1 gives acos(0.5) = π/3, and π/3 divided by π/3 is 1.
+            // The double angle image was acquired at twice the angle of the single angle image:
+            // since S(2a)/S(a) = 2cos(a), the actual angle is acos(S2/S1/2). Example: a nominal 60°
+            // with S2/S1 = 1 gives acos(0.5) = π/3, and π/3 divided by π/3 is 1.
             Parallel.For(0, result.Count, (i,state) =>
             {
-                double B1 = (float)(Math.Acos(image2[i] / image1[i] / 2) / FA);
-                // A ratio outside -2..2 makes Acos return NaN, and a zero first signal gives a
-                // non-finite quotient; such voxels are not written and keep the value CloneEmpty3D
+                double B1 = (float)(Math.Acos(doubled[i] / single[i] / 2) / FA);
+                // A ratio outside -2..2 makes Acos return NaN, and a zero single angle signal gives
+                // a non-finite quotient; such voxels are not written and keep the value CloneEmpty3D
                 // gave them.
                 if (!double.IsInfinity(B1) && !double.IsNaN(B1))
                 {
